When an account's local configuration file is missing or empty, sending it still opens an upload on the FTP server, which can leave a blank file where panels download their rules. Such a send should return false and leave the remote file untouched.

SendFtpCommands calls GetRequestStream first and reads the local file only inside the using block, as the argument to stream.Write. GetRequestStream is the point where FtpWebRequest connects and starts the UploadFile command, so by the time File.ReadAllBytes throws for a missing file, the server has already been asked to store something under the target name. Disposing the stream then closes a transfer that carried no bytes, and most servers keep that as an empty file in place of the earlier one. The caller is told false, yet the remote copy is probably already ruined.

An empty local file is worse, because nothing throws. Zero bytes are written and, if the server accepts them, the send counts as a success. The content is JSON from a serializer, which never yields empty text, so a zero-length file most likely means a write that was cut short. I treat it as a failure by throwing InvalidDataException, which takes the same route to the existing catch as a missing file does, so it is logged and reported alike without a second return path. A File.Exists check would cover only the missing case and still leave a gap between check and read; reading the bytes up front settles both.

Take the name A1_7 with no local file. Today the upload is opened, the read throws, and the result is false with a likely blank remote file. With the read placed ahead of GetRequestStream, the result is still false but the server is never contacted. With a zero-byte local file, today's result is true after an empty upload; it becomes false, again without a connection. A file with content sends the same bytes to the same path as before.

One side effect is that when the file is missing and the server is also unreachable, the logged error is now about the file. The summary comment needs to mention the new false case. A test should run against a local FTP server holding an earlier file, try both a missing and an empty local file, and check for false and an unchanged remote file.

@@ -56,7 +56,9 @@
         }
 
         /// <summary>
-        /// False when no FTP server is configured or the upload fails.
+        /// False when no FTP server is configured, the local file is missing or empty, or the
+        /// upload fails. A missing or empty local file is detected before the server is contacted,
+        /// so the remote file stays as it was.
         /// </summary>
         public bool SendFtpCommands(string accountIdentifier, string fileName, int batchIdentifier, FileDownloadTypes downloadType)
         {
@@ -73,11 +75,20 @@
                 var request = (FtpWebRequest)WebRequest.Create(new UriBuilder("ftp", configuration.Host, configuration.Port, $"{configuration.RemotePath}/{fileName}{FileExtension}").Uri);
                 request.Method = WebRequestMethods.Ftp.UploadFile;
                 request.Credentials = new NetworkCredential(configuration.UserName, configuration.Password);
+
+                // The whole file is read into memory before GetRequestStream starts the upload. If
+                // InitConfigFile never wrote it, the read throws, and the catch below returns false
+                // with the remote file untouched.
+                var content = File.ReadAllBytes(Path.Combine(FilesFolder, fileName + FileExtension));
+                if (content.Length == 0)
+                {
+                    // Serialized rules are never empty text, so the local write was cut short.
+                    throw new InvalidDataException($"Configuration file {fileName}{FileExtension} is empty.");
+                }
+
                 using (var stream = request.GetRequestStream())
                 {
-                    // The whole file is read into memory. If InitConfigFile never wrote it, the
-                    // read throws, and the catch below returns false.
-                    stream.Write(File.ReadAllBytes(Path.Combine(FilesFolder, fileName + FileExtension)));
+                    stream.Write(content);
                 }
 
                 // The upload completes only when the response is fetched; a rejection by the
